The worker tests cover only the main path of each background job. Nothing checks what happens when a missing VM's disks turn out to be gone already. Nothing checks that automatic decommissioning stays off when the setting is off. Nothing checks that the lifecycle and the notification worker stay quiet on later passes: no second shutdown job, no second digest for the same alerts, and no mail for a healthy host. These are the cases where a regression would flood the host with jobs or the admins with mail, so they should be pinned down by tests.

These tests drive the background services by hand. `TickAsync` runs one `VmLifecycle` pass in a fresh scope, and `JobsAsync` lists a VM's job types in creation order. The digest test calls `NotificationWorker.TickAsync` once inside a scope. Each test follows a single path to its end state and then stops.

The first test does check repetition at one point. It ticks twice before the check result arrives and asserts that only one `CheckFiles` job exists. No other test checks repetition. After the VM ends up removed and in trash, nobody ticks again to confirm the lifecycle leaves it alone. After the expired VM moves to `Decom` with one `ExpireShutdown` job, the test stops after that single tick. The digest test runs exactly one pass, so it cannot tell whether the stored `DiskAlertSignature` and the `HostDown` audit entry actually stop a repeat mail. If they do not, the admins would get the same digest on every timer period.

Several branches are not exercised at all. `ApplyCheckFilesResult` takes `anyExist`, but only `true` is ever passed. The opposite case is the ordinary one for a VM whose disks someone deleted by hand, and it presumably skips the trash step and removes the record directly. The expiry test turns `Lab:AutoDecomEnabled` on, but no test covers that flag when it is off. Nothing checks the quiet case of the notification worker either: a host with a fresh heartbeat and plenty of space.

I keep everything in this file and use only what the file already calls. That means `VmLifecycle.TickAsync`, `ApplyCheckFilesResult`, `NotificationWorker.TickAsync`, `PortalFactory.With`, `DbAsync`, `MailTests.StartGraphAsync` and `MailTests.GraphPortal`. I do not reach into worker internals. The tests keep playing the host's part the same way the existing ones do.

Two pieces of setup would otherwise be copied into the new tests. One inserts a single VM. The other writes an owner-notice audit entry for a given expiry date. I turn both into small private helpers next to `JobsAsync`. `AddVmAsync` wraps the existing `db.VirtualMachines.Add` plus `SaveChangesAsync`. `AddOwnerNoticeAsync` takes the VM, the expiry date and an age in days, and writes the same `AuditLog` the expiry test builds today. The actor, action, object type and id, and the `Duration {expiry:yyyy-MM-dd}: notice sent.` details are unchanged. The existing expiry test switches to this helper with a three-day age, so it inserts exactly the same row as before. The other existing inserts stay as they are, because reworking them does not make any test sharper.

In the missing-VM test I add one more tick after the trash result is applied. I then assert that the job list is still exactly `[CheckFiles, TrashFiles]`. Today the test ends with `IsRemoved && InTrash` being true and never looks again. With the extra tick, a lifecycle that picked a removed row up again and queued another check would fail the test.

The new missing-VM case uses the same `Disks` JSON and a `MissingSinceUtc` eleven days back, the same values as the first test. That way the only difference is the host's answer. After the first tick it expects `[CheckFiles]`. It then applies `anyExist: false`, marks the job `Succeeded` and ticks again. The expected state is no `TrashFiles` job, `IsRemoved` true and `InTrash` false. Under the current tests this path is never reached. With the new test, a lifecycle that still queued `TrashFiles` for files that do not exist would fail. So would one that left the VM in limbo.

In the expiry test I add one tick after the move to `Decom` and assert that the jobs are still `[ExpireShutdown]`. This mirrors the open-job check the missing-VM test already makes for `CheckFiles`. The shutdown job stays open because nothing marks it done, so a second tick must not queue another.

The auto-decom-off test sets `Lab:AutoDecomEnabled` to `"false"` explicitly instead of relying on a default I would have to look up. I add a VM that expired five days ago, plus an owner notice three days old for that expiry. With the notice in place, the owner-warning hold is not what keeps the VM back, so the flag is the only thing that can. After a tick the test asserts that the status is not `Decom` and that the VM has no jobs. I deliberately avoid asserting on `DecomHeld`. Whether a disabled lifecycle writes that entry is probably not part of its contract, and a test that guessed it would be brittle.

Concrete example: a VM with `ExpirationDate` five days ago and a three-day-old notice for that date. With the flag on, one tick gives status `Decom` and jobs `[ExpireShutdown]`, and with the new line a second tick still gives `[ExpireShutdown]`. With the flag off, the same data is expected to give no jobs and a status other than `Decom`.

In the digest test I run a second `NotificationWorker.TickAsync` pass after the first assertions and assert that `graph.Messages` still holds a single mail. The host's heartbeat is still two hours old and `D:` still has 12 GB free, so the conditions have not changed. The stored `DiskAlertSignature` of `"D:"` and the `HostDown` audit entry are presumably what stop a repeat. If either is ignored, the second pass adds a second message and `Assert.Single` fails.

The healthy-host test uses the Graph receiver so that any mail would be seen. It gives the host a heartbeat from the current time and a `D:` volume with 600 GB free of 900, runs one pass, and asserts three things: no messages, no `HostDown` audit entry, and a `DiskAlertSignature` that is null or empty. I use `string.IsNullOrEmpty` because the stored form of an empty signature is up to the worker and may be either value. The test only claims that nothing was alerted.

I update the header comment to say that repeated ticks and passes check that nothing is queued or mailed twice. Its existing sentences about `ApplyCheckFilesResult`, `ApplyTrashFilesResult` and `JobsAsync` stay true.

One risk is timing with the hosted workers. The digest tests never call `CreateClient`, so the timers probably do not run, and the direct `TickAsync` calls are the only passes. The healthy-host test keeps that pattern, so its empty-inbox assertion does not race a background pass. No existing assertion is removed or loosened. The expiry test's owner notice is the same row, only built through the helper.

@@ -3,7 +3,8 @@
  * VmLifecycle pass in a fresh scope. The tests stand in for the host by calling
  * ApplyCheckFilesResult and ApplyTrashFilesResult and by marking jobs as done. JobsAsync lists a
  * VM's job types in creation order, which shows the sequence of host jobs the lifecycle queued.
- * The mail tests use the local Graph receiver from MailTests.
+ * Repeated ticks and passes check that nothing is queued or mailed twice. The mail tests use the
+ * local Graph receiver from MailTests.
  */
 using LabPortal.Core;
 using LabPortal.Data;
@@ -37,6 +38,17 @@
     private static Task<List<string>> JobsAsync(PortalFactory app, int vmId)
         => app.DbAsync(db => db.Jobs.Where(j => j.VirtualMachineId == vmId).OrderBy(j => j.Id).Select(j => j.Type).ToListAsync());
 
+    private static Task AddVmAsync(PortalFactory app, VirtualMachine vm)
+        => app.DbAsync(db => { db.VirtualMachines.Add(vm); return db.SaveChangesAsync(); });
+
+    /// <summary>Records an owner notice for the given expiry date, sent the given number of days ago.</summary>
+    private static Task AddOwnerNoticeAsync(PortalFactory app, VirtualMachine vm, DateOnly expiry, int daysAgo)
+        => app.DbAsync(db =>
+        {
+            db.AuditLogs.Add(new AuditLog { AtUtc = DateTime.UtcNow.AddDays(-daysAgo), Actor = "portal", Action = VmLifecycle.OwnerNoticeAction, ObjectType = "VM", ObjectId = vm.Id.ToString(), Details = $"Duration {expiry:yyyy-MM-dd}: notice sent." });
+            return db.SaveChangesAsync();
+        });
+
     [Fact]
     public async Task AMissingVmIsCheckedThenItsSurvivingDiskGoesToTheTrashAndTheVmIsRemoved()
     {
@@ -72,6 +84,36 @@
         });
         var removed = await app.DbAsync(db => db.VirtualMachines.SingleAsync());
         Assert.True(removed.IsRemoved && removed.InTrash);
+
+        // A removed VM is finished: a further tick queues nothing more for it.
+        await TickAsync(app);
+        Assert.Equal([HostJob.CheckFiles, HostJob.TrashFiles], await JobsAsync(app, vm.Id));
+    }
+
+    [Fact]
+    public async Task AMissingVmWhoseDisksAreAlreadyGoneIsRemovedWithoutGoingToTheTrash()
+    {
+        using var app = new PortalFactory();
+        var vm = new VirtualMachine { HostId = 1, VmName = "gone", Status = VmStatus.Missing, MissingFromHost = true, DisksJson = Disks, MissingSinceUtc = DateTime.UtcNow.AddDays(-11) };
+        await AddVmAsync(app, vm);
+
+        await TickAsync(app);
+        Assert.Equal([HostJob.CheckFiles], await JobsAsync(app, vm.Id));
+
+        // The host reports that none of the files exist any more, so there is nothing to trash.
+        await InScopeAsync(app, async (sp, db) =>
+        {
+            var row = await db.VirtualMachines.SingleAsync();
+            sp.GetRequiredService<VmLifecycle>().ApplyCheckFilesResult(row, anyExist: false);
+            (await db.Jobs.SingleAsync()).Status = "Succeeded";
+            await db.SaveChangesAsync();
+        });
+        await TickAsync(app);
+
+        Assert.Equal([HostJob.CheckFiles], await JobsAsync(app, vm.Id));
+        var removed = await app.DbAsync(db => db.VirtualMachines.SingleAsync());
+        Assert.True(removed.IsRemoved);
+        Assert.False(removed.InTrash);
     }
 
     [Fact]
@@ -88,17 +130,33 @@
         Assert.Equal(VmStatus.Running, (await app.DbAsync(db => db.VirtualMachines.SingleAsync())).Status);
         Assert.True(await app.DbAsync(db => db.AuditLogs.AnyAsync(a => a.Action == "DecomHeld")));
 
-        await app.DbAsync(db =>
-        {
-            // An owner notice three days old for the same expiry date lets the next tick move the
-            // VM to Decom and queue exactly one ExpireShutdown job.
-            db.AuditLogs.Add(new AuditLog { AtUtc = DateTime.UtcNow.AddDays(-3), Actor = "portal", Action = VmLifecycle.OwnerNoticeAction, ObjectType = "VM", ObjectId = vm.Id.ToString(), Details = $"Duration {expired:yyyy-MM-dd}: notice sent." });
-            return db.SaveChangesAsync();
-        });
+        // An owner notice three days old for the same expiry date lets the next tick move the
+        // VM to Decom and queue exactly one ExpireShutdown job.
+        await AddOwnerNoticeAsync(app, vm, expired, daysAgo: 3);
         await TickAsync(app);
 
         Assert.Equal(VmStatus.Decom, (await app.DbAsync(db => db.VirtualMachines.SingleAsync())).Status);
         Assert.Equal([HostJob.ExpireShutdown], await JobsAsync(app, vm.Id));
+
+        // The shutdown job is still open, so another tick does not queue a second one.
+        await TickAsync(app);
+        Assert.Equal([HostJob.ExpireShutdown], await JobsAsync(app, vm.Id));
+    }
+
+    [Fact]
+    public async Task AnExpiredAndWarnedVmIsLeftAloneWhileAutoDecomIsOff()
+    {
+        using var app = new PortalFactory().With("Lab:AutoDecomEnabled", "false");
+        var expired = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(-5);
+        var vm = new VirtualMachine { HostId = 1, VmName = "old", Status = VmStatus.Running, ExpirationDate = expired, OwnerEmail = "ann@lab.example", DisksJson = Disks };
+        await AddVmAsync(app, vm);
+        // The owner was warned, so only the setting can keep the VM from being decommissioned.
+        await AddOwnerNoticeAsync(app, vm, expired, daysAgo: 3);
+
+        await TickAsync(app);
+
+        Assert.NotEqual(VmStatus.Decom, (await app.DbAsync(db => db.VirtualMachines.SingleAsync())).Status);
+        Assert.Empty(await JobsAsync(app, vm.Id));
     }
 
     [Fact]
@@ -156,5 +214,31 @@
         // The host stores the name of the alerted volume as its disk alert signature.
         Assert.Equal("D:", host.DiskAlertSignature);
         Assert.True(await app.DbAsync(db => db.AuditLogs.AnyAsync(a => a.Action == "HostDown")));
+
+        // A second pass with the same host and volume state sends no further digest.
+        await InScopeAsync(app, (sp, _) => NotificationWorker.TickAsync(sp, default));
+        Assert.Single(graph.Messages);
+    }
+
+    [Fact]
+    public async Task AHealthyHostWithRoomOnItsDisksSendsNoMail()
+    {
+        var (graphApp, graph) = await MailTests.StartGraphAsync();
+        await using var _ = graphApp;
+        using var app = MailTests.GraphPortal(graphApp).With("Lab:AdminEmails:0", "admin@lab.example");
+        await app.DbAsync(async db =>
+        {
+            var host = await db.Hosts.SingleAsync();
+            // A current heartbeat and 600 GB free of 900 on D: give nothing to report.
+            host.LastHeartbeatUtc = DateTime.UtcNow;
+            host.VolumesJson = """[{"name":"D:","label":"VMs","freeGb":600,"sizeGb":900}]""";
+            return await db.SaveChangesAsync();
+        });
+
+        await InScopeAsync(app, (sp, _) => NotificationWorker.TickAsync(sp, default));
+
+        Assert.Empty(graph.Messages);
+        Assert.False(await app.DbAsync(db => db.AuditLogs.AnyAsync(a => a.Action == "HostDown")));
+        Assert.True(string.IsNullOrEmpty((await app.DbAsync(db => db.Hosts.SingleAsync())).DiskAlertSignature));
     }
 }
